When Ui.Run times out because a dialog got no answer, the UI thread keeps running. It is a foreground thread, so it can keep the test process from exiting. Its timer also keeps polling Application.OpenForms, which is shared by all threads, so it can grab and answer a dialog belonging to the next test. That turns one failure into confusing failures or hangs elsewhere. A timed-out run should shut its own dialogs down, never touch another thread's forms, and report how far it got and which dialog it answered last.

Run starts an STA thread. That thread creates a Windows Forms timer, runs the body and disposes the timer afterwards. Every 100 ms, while some modal loop is pumping messages, the tick scans Application.OpenForms for the last visible form with no Tag. It tags that form "answered" and posts the next step to it with BeginInvoke. The calling thread waits up to two minutes in thread.Join. If the join fails, it asserts with the bare message "the UI did not finish" and returns nothing else.

The trouble is what the thread does after that assertion. If a dialog never closes, for example because a step only reads a control and forgets to set DialogResult, the thread stays inside that dialog's modal loop. It never reaches timer.Dispose. Nothing in Run tells it to stop, and it was created without IsBackground, so it is a foreground thread. A foreground thread that never ends can keep the test host process alive after all tests are done.

The worse part is the timer. The stuck modal loop still pumps messages, so the abandoned timer keeps ticking every 100 ms. Application.OpenForms is a single static collection holding the forms of every thread, not just the current one. The assembly disables parallel test runs, so the next test calls Run again on a fresh thread with its own timer. When that test's body opens its first dialog, both timers see an untagged visible form, and whichever ticks first claims it. If the old timer wins, it sets Tag on a form owned by another thread and posts its own leftover step, or its "unexpected dialog" thrower, to that form. The error from that lands in the old run's error variable, which nobody reads any more. The new run's timer then sees the tag and skips the form. So the new test either hangs or gets the wrong answer, and one real failure spreads into others that look unrelated.

Take a concrete case. Test A passes two steps, the first step answers a message box, and the second dialog is never closed. After two minutes Run reports "the UI did not finish", and test A's thread is still sitting in the second dialog with next at 2. Test B then opens a confirmation dialog. If A's timer ticks first, it tags B's dialog and posts a step that throws "unexpected dialog: ...", because A's steps ran out. The catch sets B's dialog to Cancel. B's body takes the cancel path it never expected, and B's own first step is never used, so B fails on Assert.Equal, or hangs if its flow then waits on something else.

The first fix is ownership. The tick should only consider forms whose handle belongs to its own thread. Form.InvokeRequired answers exactly that question and is safe to call from any thread, so filtering OpenForms with !f.InvokeRequired (together with f.Visible) keeps each run's timer on its own dialogs. After the filter, an abandoned timer cannot tag or answer another test's forms, even if it keeps ticking. I collect the filtered forms into an array once per tick so the same list serves both the answering path and the shutdown path.

The second fix is shutdown. When the first Join times out, Run sets a stop flag and waits once more, for ten seconds. On its next tick the timer sees the flag. It sets DialogResult to Cancel on every visible form of its thread, newest first, and answers nothing more. Cancelling the innermost dialog returns its modal loop. The outer dialogs already carry Cancel, so each of their loops closes in turn and the body can run to its end and dispose the timer. A step that was posted just before the flag was set is skipped and its dialog is cancelled the same way, so no further step runs after the run has been given up. Setting DialogResult on a form that is not modal does not close it, so a form the body showed modelessly is left alone, which is harmless.

The third fix is IsBackground = true. Cancelling can fail. If the body is stuck in a busy loop instead of a modal loop, no messages are pumped and the timer never ticks. A background thread at least does not hold the process open, and its timer cannot reach other threads' forms now anyway.

I considered calling Thread.Abort or closing the forms from the test thread. Abort is unreliable and not supported everywhere. Touching forms from a thread that does not own them is exactly the cross-thread access this change is meant to stop. Letting the owning thread's own timer do the cancelling keeps all form access on that thread. The flag is a captured local read and written through Volatile, because the test thread writes it and the UI thread reads it. The same applies to the new record of the last dialog and to reading next after a timeout.

The timeout message should help the reader too. Today it gives no hint of where the run got stuck. The tick now records the title and message text of each dialog as it hands it a step. The failure then reads, for test A above, "the UI did not finish (steps used: 2 of 2, last dialog: <title> <text>)". If the thread is still alive after the extra ten seconds, it adds ", thread still running". Before any dialog has opened, the last dialog reads "none". This changes the assertion text a caller sees on a timeout, and the test still fails as before. The runs that succeed are untouched: the flag stays false, so the tick, the steps, the error rethrow and the final step count behave as they do now, apart from ignoring forms that belong to other threads.

The header comment describes the timer as taking the newest visible untagged form. That is no longer complete, so it now says the form must belong to the run's own thread and describes what happens on a timeout. The inline comment about LastOrDefault is adjusted the same way, and the comment above the Join now explains the cancel-and-wait step.

A test worth writing passes a step that does not close its dialog. It should check that Run fails with the new message, and that the thread ends within the extra wait. A second test should then run an ordinary Run straight afterwards and check that its dialog gets its own step and its step count matches, with nothing taken over by the earlier run.

@@ -1,9 +1,11 @@
 /*
  * Runs WinForms test code on its own STA thread and answers each modal dialog from a queue of
  * steps. Reflection helpers reach the private fields and handlers of the forms under test. Run
- * polls with a timer, takes the newest visible form not yet tagged, tags it and posts the next
- * step to it. The other helpers build such steps or work controls. The first error from the body
- * or a step is rethrown after the thread ends, and every step must have been used.
+ * polls with a timer, takes the newest visible form of its own thread not yet tagged, tags it and
+ * posts the next step to it. The other helpers build such steps or work controls. The first error
+ * from the body or a step is rethrown after the thread ends, and every step must have been used.
+ * If the thread does not finish in time, its dialogs are cancelled and, being a background
+ * thread, it can neither keep the process alive nor answer the dialogs of a later test.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         {
             Exception error = null;
             int next = 0;
+            // Set when the run has timed out: the timer then cancels this thread's dialogs instead
+            // of answering them.
+            bool stop = false;
+            // Title and text of the dialog given the latest step, for the timeout message.
+            string last = "none";
             Thread thread = new Thread(() =>
             {
                 // A Windows Forms timer ticks on this thread's message loop, such as the one each
@@ -37,18 +44,39 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    // Application.OpenForms lists the forms of every thread, including those of an
+                    // earlier run that timed out, so only forms whose handle belongs to this thread
+                    // are taken.
+                    Form[] own = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.InvokeRequired).ToArray();
+                    if (Volatile.Read(ref stop))
+                    {
+                        // After a timeout every dialog still open here is cancelled, newest first,
+                        // so the modal loops return and the thread can end without answering any
+                        // more steps.
+                        foreach (Form open in own.Reverse())
+                            open.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     // The tag marks a form that already has its step, so each dialog is answered
-                    // once however many ticks see it. LastOrDefault takes the last visible one in
-                    // OpenForms.
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Tag == null);
+                    // once however many ticks see it. LastOrDefault takes the last visible one of
+                    // this thread in OpenForms.
+                    Form form = own.LastOrDefault(f => f.Tag == null);
                     if (form == null) return;
                     form.Tag = "answered";
+                    Volatile.Write(ref last, form.Text + " " + Text(form));
                     // Once the steps run out, any further dialog gets a step that throws, naming
                     // its title and message text.
                     Action<Form> step = next < steps.Length ? steps[next++] : f => { throw new Exception("unexpected dialog: " + f.Text + " " + Text(f)); };
                     //答えの中でさらにダイアログが開いてもタイマーが動くよう、後で実行する
                     form.BeginInvoke((Action)(() =>
                     {
+                        // A step posted just before a timeout is not run; the dialog is cancelled
+                        // like the others.
+                        if (Volatile.Read(ref stop))
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         try { step(form); }
                         catch (Exception ex)
                         {
@@ -64,11 +92,21 @@
                 catch (Exception ex) { error = error ?? ex; }
                 timer.Dispose();
             });
+            // A background thread cannot keep the test process alive if it never finishes.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Fails if the thread is still running after two minutes, as when a dialog gets no
-            // answer.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the UI did not finish");
+            // answer. The dialogs left open are then cancelled and the thread gets a little more
+            // time to end, so it does not linger into the next test; the message names how many
+            // steps were used and the dialog that was answered last.
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+            {
+                Volatile.Write(ref stop, true);
+                bool ended = thread.Join(TimeSpan.FromSeconds(10));
+                Assert.True(false, "the UI did not finish (steps used: " + Volatile.Read(ref next) + " of " + steps.Length
+                    + ", last dialog: " + Volatile.Read(ref last) + (ended ? "" : ", thread still running") + ")");
+            }
             if (error != null) throw new Exception("UI failed", error);
             // Every step must have been given to a dialog, so a dialog that never opened fails the
             // test.
